Creating an OwnershipTitleType, or editing one so that UpdatedBy or IsDeleted changes, builds SQL text with quotes that are opened and never closed, so the statement is malformed. Both operations should produce well-formed values, with real nulls for UpdatedBy and UpdatedOn on a new row.

In CNL the CreatedBy, UpdatedBy, UpdatedOn and IsDeleted values each get a single quote in front and none behind, both in the value list str2 and in the pair list str3. DNL does the same for UpdatedBy and IsDeleted in strUCols. An opening quote swallows the following comma and column until the next quote turns up, so the text cannot parse as intended. The comment in CNL says UpdatedBy and UpdatedOn are written as null, which the quoted form does not achieve.

Take a create with CreatedBy 7, assuming valNull hands back 7. Today str2 gets '7, then the CreatedOn value, then 'null, 'null, '0. With the quotes gone it gets 7, the same CreatedOn value, null, null, 0. For an edit that moves only IsDeleted from 0 to 1, strUCols is now IsDeleted = '1 after its leading comma, and the open quote runs into whatever Utils.K places next, probably the key condition. It becomes IsDeleted = 1. An edit that touches only the name has no stray quote and keeps its present text.

I could close the quotes instead, but that is wrong for the nulls: 'null' is a four-letter string, not a missing value, and a date or number column would refuse it. The EntryID condition in DNL already takes the result of valNull with true as its second argument and writes it bare, so I follow that for CreatedBy, UpdatedBy and IsDeleted. The name and date values come from valNull without that argument and are already joined without extra quotes, so they stay as they are.

This rests on CreatedBy, UpdatedBy and IsDeleted being numeric in the model, which the literal 0 for IsDeleted and the valNull calls suggest but which still has to be checked; a bool would render as True and need different handling. A test should capture the strings given to Utils.I and Utils.K: one create, one edit changing UpdatedBy alone, one changing IsDeleted alone, and one changing both, asserting that numbers and null appear without quotes.

@@ -228,13 +228,15 @@
                     // only the name value and becomes Utils.I's last argument once MthL7 is
                     // removed.
                     str1 = Utils.valNull(OwnershipTitleType.OwnershipTitleTypeName); strIVals = strIVals + ", " + str1; str2 = str2 + ", " + str1; strICols = strICols + ", OwnershipTitleTypeName"; str3 = str3 + ", OwnershipTitleTypeName = " + str1;
-                    str1 = Utils.valNull(OwnershipTitleType.CreatedBy.ToString(), true); str2 = str2 + ", '" + str1; strICols = strICols + ", CreatedBy"; str3 = str3 + ", CreatedBy = '" + str1;
+                    // Numbers and the null keyword are written bare; no quote is added around
+                    // them here.
+                    str1 = Utils.valNull(OwnershipTitleType.CreatedBy.ToString(), true); str2 = str2 + ", " + str1; strICols = strICols + ", CreatedBy"; str3 = str3 + ", CreatedBy = " + str1;
                     str1 = Utils.valNull(Utils.ToDateString(OwnershipTitleType.CreatedOn)); str2 = str2 + ", " + str1; strICols = strICols + ", CreatedOn"; str3 = str3 + ", CreatedOn = " + str1;
                     // UpdatedBy and UpdatedOn are written as null and IsDeleted as 0, whatever the
                     // incoming model holds.
-                    str1 = "null"; str2 = str2 + ", '" + str1; strICols = strICols + ", UpdatedBy"; str3 = str3 + ", UpdatedBy = '" + str1;
-                    str1 = "null"; str2 = str2 + ", '" + str1; strICols = strICols + ", UpdatedOn"; str3 = str3 + ", UpdatedOn = '" + str1;
-                    str1 = "0"; str2 = str2 + ", '" + str1; strICols = strICols + ", IsDeleted"; str3 = str3 + ", IsDeleted = '" + str1;
+                    str1 = "null"; str2 = str2 + ", " + str1; strICols = strICols + ", UpdatedBy"; str3 = str3 + ", UpdatedBy = " + str1;
+                    str1 = "null"; str2 = str2 + ", " + str1; strICols = strICols + ", UpdatedOn"; str3 = str3 + ", UpdatedOn = " + str1;
+                    str1 = "0"; str2 = str2 + ", " + str1; strICols = strICols + ", IsDeleted"; str3 = str3 + ", IsDeleted = " + str1;
 
 
                     SqlDataReader rdr = await Utils.I("TXT_OwnershipTitleType", strICols.Substring(2), str2.Substring(2), str3.Substring(2), strIVals.Substring(2).Replace("MthL7", ""));
@@ -283,14 +285,15 @@
                     str1 = Utils.valNull(OwnershipTitleType.EntryID.ToString(CultureInfo.InvariantCulture), true); strWCols = strWCols + " AND EntryID = " + str1;
 
                     // Both sides go through the same valNull formatting, so a field counts as
-                    // changed only when the formatted strings differ.
+                    // changed only when the formatted strings differ. The formatted value is
+                    // written as it stands, like EntryID above, with no quote added here.
                     str1 = Utils.valNull(OwnershipTitleType.OwnershipTitleTypeName);
                     str2 = Utils.valNull(main.OwnershipTitleTypeName);
                     if (str1 != str2) strUCols = strUCols + ", OwnershipTitleTypeName = " + str1;
 
                     str1 = Utils.valNull(OwnershipTitleType.UpdatedBy.ToString(), true);
                     str2 = Utils.valNull(main.UpdatedBy.ToString(), true);
-                    if (str1 != str2) strUCols = strUCols + ", UpdatedBy = '" + str1;
+                    if (str1 != str2) strUCols = strUCols + ", UpdatedBy = " + str1;
 
                     str1 = Utils.valNull(Utils.ToDateString(OwnershipTitleType.UpdatedOn));
                     str2 = Utils.valNull(Utils.ToDateString(main.UpdatedOn));
@@ -298,7 +301,7 @@
 
                     str1 = Utils.valNull(OwnershipTitleType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
                     str2 = Utils.valNull(main.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                    if (str1 != str2) strUCols = strUCols + ", IsDeleted = '" + str1;
+                    if (str1 != str2) strUCols = strUCols + ", IsDeleted = " + str1;
 
 
                     // If no field differs, the method returns null without calling Utils.K. A
